Each call to Run launches the tray executable again, even when a tray from the configured folder is already running. A second instance then competes with the first for the IPC connection. Run also blocks for the full input-idle wait on a process that has no reason to exist. Run should recognise that the tray from the configured folder is already up and not start another copy. It should still give that tray a chance to connect. A tray with the same name started from a different folder should not count as already running.

Today Run reads the tray folder from the machine-wide key and builds the executable path from Consts.TrayName plus ".exe". If the file exists, it calls Process.Start unconditionally, waits for input idle and then for an IPC connection, each bounded by TrayReadyTimeout. Nothing checks whether a tray is already running. Run is the piece that brings the tray up, so calling it when the tray was started by the Run key at logon, or by an earlier call, always produces a second process. The cause is simply that Run has no notion of an existing instance.

The wanted behaviour belongs in Run itself, because this class is the one that knows where the tray lives. I will look for processes named Consts.TrayName with Process.GetProcessesByName. The executable is named after that constant, so the process name matches without the extension. A name match alone is not enough, though. The task asks that a tray with the same name from another folder should not count. So I compare each candidate's MainModule.FileName with the path Run just built.

For the comparison I normalise both sides with Path.GetFullPath. I also trim a trailing directory separator and compare with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. The folder read from the registry may differ in case from what the loader reports for the running module. Comparing only the folder, or using a mutex the tray might hold, are other options. A mutex depends on code in the tray that this class cannot confirm. Comparing the full executable path is the most direct test of "this tray from this folder".

Reading MainModule has known failure modes. It throws when the process belongs to another user or session with insufficient rights, when a 32-bit caller inspects a 64-bit process, or when the process exits between enumeration and inspection. I put the lookup in a small helper that catches everything and returns null, and the caller skips a null path. A tray we cannot inspect is treated as not ours. In the worst case Run behaves as it does today and starts one. That is the safe direction, because a wrong "already running" answer would leave the user with no tray at all.

Every Process returned by GetProcessesByName holds a handle, so I dispose all of them in a finally block, whether or not a match is found. This mirrors the using block already wrapped around the started process.

When a matching tray is found, Run does not start anything. It still calls _ipcService.WaitForConnection(TrayReadyTimeout), because the running tray may have been launched moments earlier and may not have connected yet. Callers probably rely on the connection being in place when Run returns. That call goes in its own try/catch and only logs a warning, like the existing catch, so Run still never throws and still returns nothing. Whether WaitForConnection returns at once when a connection already exists has to be checked. If it does not, the already-running path costs at most one TrayReadyTimeout, which is still shorter than the two waits a fresh start uses. I extend the comment on TrayReadyTimeout to say that only the IPC wait applies in that case. I also extend the class summary to mention that Run starts the tray only when no instance from that folder is running.

Take an example with the registry folder C:\Tools and a tray already running from C:\Tools, executable named Consts.TrayName plus ".exe". Today a call to Run starts a second copy, waits up to 3 seconds for input idle, then up to 3 seconds for IPC, and leaves two trays alive. With the change, the lookup finds the running process and its module path matches after normalisation. Run starts no process and only waits for IPC. Now suppose the running copy was started from D:\Old instead. The paths differ, the lookup reports no match, and Run starts the tray from C:\Tools exactly as it does now.

The early-exit paths stay as they are. A missing registry folder still logs "Tray location not found in registry." and a missing file still logs the "Tray not found at" message. Both return before the new check, so those checks still run in the same order. Enable, Disable and IsEnabled do not change, and neither does the DI registration, since the class keeps its constructor and interface.

Path.GetFullPath could in principle throw on a malformed path. By the time the check runs, File.Exists has accepted trayPath, so the expected side is well formed. Paths reported by the loader are always absolute, so I see no new failure there that would escape Run.

A test should pin down three cases. With a tray from the configured folder already running, Run starts no new process and calls WaitForConnection exactly once. With a same-named process from a different folder running, Run starts the tray. When the existing process cannot be inspected, Run also starts the tray. A fourth case checks that a differently cased registry folder still matches the running tray.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Turns tray autostart on or off through the current user's Run key. The tray folder comes
-    /// from a machine-wide key.
+    /// from a machine-wide key. Run starts the tray only when no instance from that folder is
+    /// already running.
     /// </summary>
     public class TrayAutostartConfigurer : IBackgroundComponentConfigurer
     {
         /// <summary>
-        /// Used for both waits in Run, so starting the tray can block for about six seconds.
+        /// Used for both waits in Run, so starting the tray can block for about six seconds. When
+        /// the tray is already running only the IPC wait applies.
         /// </summary>
         private static readonly TimeSpan TrayReadyTimeout = TimeSpan.FromSeconds(3);
         private readonly IIpcService _ipcService;
@@ -100,6 +102,22 @@
                 return;
             }
 
+            if (IsTrayRunning(trayPath))
+            {
+                // An instance from the tray folder is already up. Starting another would leave
+                // two trays competing for the IPC connection, so only its connection is awaited.
+                try
+                {
+                    _ipcService.WaitForConnection(TrayReadyTimeout);
+                }
+                catch
+                {
+                    _logger.Warn($"Tray from {trayPath} is running but didn't connect.");
+                }
+
+                return;
+            }
+
             try
             {
                 using (Process process = Process.Start(trayPath))
@@ -117,6 +135,50 @@
             }
         }
 
+        private bool IsTrayRunning(string trayPath)
+        {
+            string expectedPath = NormalizePath(trayPath);
+            Process[] processes = Process.GetProcessesByName(Consts.TrayName);
+
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    string processPath = GetProcessPath(process);
+
+                    if (processPath != null &&
+                        string.Equals(NormalizePath(processPath), expectedPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                    process.Dispose();
+            }
+        }
+
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                // Reading the main module fails for processes of other users, of a different
+                // bitness or that have already exited. Such a process is not treated as this tray.
+                return process.MainModule?.FileName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private string GetTrayLocation()
         {
             using (RegistryKey key = OpenTrayKey())
